Opening the tubesheet layout form pays for the Layout Limits/Pass Lanes tab before anyone looks at it. Initialising the tab's view model constructs all twelve editors at once, even if none is ever read. That work should not happen until an editor is actually needed, so the form opens sooner and an unused tab costs almost nothing.

Editors will therefore come into being later than they do now. Everything else should hold: same property names, same creation order, null before initialisation, failing editors silently skipped, and initialising again must still yield fresh editors.

InitViewModel does two quite different kinds of work. The first part is small: it derives MetaDBPath and calls LoadLanguage. The second part constructs every editor on the tab, one after another, each from its own factory call with a fresh property bag. There are twelve editor properties, nine of type EDRPQEditViewModel, two of type EDREditViewModel and one EDRComboBoxViewModel, and all of them are filled before InitViewModel returns.

The form adds this tab together with its view when it sets up its own tabs, so InitViewModel is probably on the path that opens the form. On that path the caption matters, because a tab header needs its text. The editors matter only to whoever reads the twelve properties, which is probably just the tab's own view. A user who opens the form to work on another tab pays for twelve editors that nobody looks at.

The cause is simply that construction is tied to initialisation instead of to use. The properties are auto-properties with private setters, so a read has no way to trigger anything, and InitViewModel has to fill them up front. If the getters can ask for the editors, InitViewModel only has to remember which application they should be built for.

So I keep InitViewModel up to and including LoadLanguage, and then let it store pApp in a field, _PendingApp. The building moves unchanged into a private method, CreatePendingEditors, which every editor getter calls before returning its backing field. The method returns at once when nothing is pending, so after the first read a getter costs one null comparison and a field access.

One field serves as both the flag and the argument. A null _PendingApp means there is nothing to build, and that is unambiguous: InitViewModel dereferences pApp to compute MetaDBPath, so a null pApp never reaches the assignment. A separate boolean would only be a second thing to keep in step.

I considered making each editor lazy on its own, with twelve independent triggers. A view that shows this tab probably binds all of them together, so the extra granularity would save next to nothing in practice. It would also make the creation order depend on the order in which the bindings happen to read. Building the whole group on the first read keeps the present sequence, which is the safer choice if any factory relies on an earlier one.

I also considered sharing a single property bag among the editors to save allocations. The factories receive the bag, and I would have to check whether an editor holds on to it. If it does, every editor could end up naming the last variable written. The allocation is probably minor next to the factory call anyway, so each editor keeps its fresh bag.

Take a form that is opened and closed without anything reading this tab's editors. Under the present lines InitViewModel attempts twelve editors. Under the new lines it sets MetaDBPath, loads the captions, stores pApp and attempts none. Now suppose OpnDisTopBund is read after InitViewModel, and then OTLDia. Today both reads return editors built earlier. Afterwards the first read builds all twelve and returns OpnDisTopBund, while the second finds _PendingApp null and returns the editor already made. The total work for a tab that is used is the same; it just falls at a different moment.

Re-entrancy needs care. Each factory is handed this tab, so a factory might read one of the editor properties while the group is still being built. If _PendingApp were cleared only at the end, that read would enter the method again and recurse. I therefore copy the application to a local and clear the field before the first editor is built. A nested read then sees whatever has been assigned so far and null for the rest, just as it would today in the middle of InitViewModel.

Failures behave as they do now. The building code wraps each editor in its own try block, so a factory that throws is skipped and the remaining editors are still built. Because the field is cleared up front, a failed editor is not attempted again on every later read; its property stays at its previous value, which is null on a new instance. That matters for speed too, since a property that always fails would otherwise throw and swallow an exception on each read. It also means the getters do not start throwing at the bindings that read them.

The states around initialisation also hold. Before InitViewModel has run, _PendingApp is null and every editor reads as null, as today. If the path or caption step throws, the assignment is never reached, so no new set of editors is scheduled, which matches the present outcome of no new editors. A second successful InitViewModel sets the field again, and the next read rebuilds the group for the new application. Until that read the old editors stay in their fields, but no caller can obtain them through the properties.

Two things outside this class have to be checked. One is whether any factory does something the form relies on even when the tab is never read, such as registering the editor with the tab that the bag carries. If so, that effect now waits for the first read. The other is when the view actually reads the properties: if its bindings are resolved as soon as the data context is set, before the tab is shown, the saving shrinks to whatever lies between the two. In that case nothing gets slower, because the same twelve constructions happen once either way.

For callers the surface does not move. The twelve properties keep their names, types and private setters, so the building code assigns through them exactly as before, and the line that constructs this view model and adds it to the form compiles untouched. The backing fields follow the underscore naming of _OpenSpace next to them. Several comments say that editors are assigned or built in InitViewModel, and those have to be reworded, since they would mislead the next reader about when the factories run.

A test should pin down the timing and the guarantees around it. With an application stub that counts what the factories ask of it, InitViewModel alone should trigger no editor construction, the first editor read should trigger the full set, and a second read should trigger nothing more and return the same instance. Further cases should cover a read before InitViewModel giving null, a repeated InitViewModel giving new instances on the next read, and a failing factory leaving its own property null without being retried or blocking the others.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model behind one form tab. InitViewModel stores the application, derives the
- * path of a Tasc metadata database, loads two localized captions, and then creates one editor view
- * model per bound variable. Each editor comes from a static factory on its view model type:
+ * path of a Tasc metadata database and loads two localized captions. The first read of any editor
+ * property after that creates one editor view model per bound variable, so a tab whose editors are
+ * never read builds none. Each editor comes from a static factory on its view model type:
  * EDRPQEditViewModel for nine variables, EDREditViewModel for two and EDRComboBoxViewModel for
  * one. Each factory receives the application and a property bag that names the variable and points
  * back to this tab. The constructor sets only the default caption, so every editor stays null
@@ -30,32 +31,94 @@
 
         #region Properties (15)
         /// <summary>
-        /// Editor properties have private setters and are assigned only in InitViewModel. If a
-        /// factory throws, its property keeps its previous value, which is null on a new instance.
-        /// </summary>
-        public EDRPQEditViewModel OpnDisTopBund { get; private set; }
-
-        public EDRPQEditViewModel OpnDisBotBund { get; private set; }
-
-        public EDRPQEditViewModel OpnDisLeftSideBund { get; private set; }
-
-        public EDRPQEditViewModel OpnDisRightSideBund { get; private set; }
-
-        public EDRPQEditViewModel ClrShlOTL { get; private set; }
-
-        public EDRPQEditViewModel OTLDia { get; private set; }
-
-        public EDRPQEditViewModel PassPartWidthHor { get; private set; }
-
-        public EDRPQEditViewModel PassPartWidthVer { get; private set; }
-
-        public EDRPQEditViewModel UbendDiaMin { get; private set; }
-
-        public EDREditViewModel PassPartLaneNumHor { get; private set; }
-
-        public EDREditViewModel PassPartLaneNumVer { get; private set; }
-
-        public EDRComboBoxViewModel CleanLaneAlignment { get; private set; }
+        /// Editor properties have private setters and are assigned only in CreatePendingEditors,
+        /// which the first read of any of them after InitViewModel triggers for the whole group.
+        /// If a factory throws, its property keeps its previous value, which is null on a new
+        /// instance.
+        /// </summary>
+        public EDRPQEditViewModel OpnDisTopBund
+        {
+            get { CreatePendingEditors(); return _OpnDisTopBund; }
+            private set { _OpnDisTopBund = value; }
+        }
+        EDRPQEditViewModel _OpnDisTopBund;
+
+        public EDRPQEditViewModel OpnDisBotBund
+        {
+            get { CreatePendingEditors(); return _OpnDisBotBund; }
+            private set { _OpnDisBotBund = value; }
+        }
+        EDRPQEditViewModel _OpnDisBotBund;
+
+        public EDRPQEditViewModel OpnDisLeftSideBund
+        {
+            get { CreatePendingEditors(); return _OpnDisLeftSideBund; }
+            private set { _OpnDisLeftSideBund = value; }
+        }
+        EDRPQEditViewModel _OpnDisLeftSideBund;
+
+        public EDRPQEditViewModel OpnDisRightSideBund
+        {
+            get { CreatePendingEditors(); return _OpnDisRightSideBund; }
+            private set { _OpnDisRightSideBund = value; }
+        }
+        EDRPQEditViewModel _OpnDisRightSideBund;
+
+        public EDRPQEditViewModel ClrShlOTL
+        {
+            get { CreatePendingEditors(); return _ClrShlOTL; }
+            private set { _ClrShlOTL = value; }
+        }
+        EDRPQEditViewModel _ClrShlOTL;
+
+        public EDRPQEditViewModel OTLDia
+        {
+            get { CreatePendingEditors(); return _OTLDia; }
+            private set { _OTLDia = value; }
+        }
+        EDRPQEditViewModel _OTLDia;
+
+        public EDRPQEditViewModel PassPartWidthHor
+        {
+            get { CreatePendingEditors(); return _PassPartWidthHor; }
+            private set { _PassPartWidthHor = value; }
+        }
+        EDRPQEditViewModel _PassPartWidthHor;
+
+        public EDRPQEditViewModel PassPartWidthVer
+        {
+            get { CreatePendingEditors(); return _PassPartWidthVer; }
+            private set { _PassPartWidthVer = value; }
+        }
+        EDRPQEditViewModel _PassPartWidthVer;
+
+        public EDRPQEditViewModel UbendDiaMin
+        {
+            get { CreatePendingEditors(); return _UbendDiaMin; }
+            private set { _UbendDiaMin = value; }
+        }
+        EDRPQEditViewModel _UbendDiaMin;
+
+        public EDREditViewModel PassPartLaneNumHor
+        {
+            get { CreatePendingEditors(); return _PassPartLaneNumHor; }
+            private set { _PassPartLaneNumHor = value; }
+        }
+        EDREditViewModel _PassPartLaneNumHor;
+
+        public EDREditViewModel PassPartLaneNumVer
+        {
+            get { CreatePendingEditors(); return _PassPartLaneNumVer; }
+            private set { _PassPartLaneNumVer = value; }
+        }
+        EDREditViewModel _PassPartLaneNumVer;
+
+        public EDRComboBoxViewModel CleanLaneAlignment
+        {
+            get { CreatePendingEditors(); return _CleanLaneAlignment; }
+            private set { _CleanLaneAlignment = value; }
+        }
+        EDRComboBoxViewModel _CleanLaneAlignment;
 
         string _OpenSpace;
         /// <summary>
@@ -90,7 +153,7 @@
 
         #endregion //Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -102,10 +165,31 @@
             // GetPath() must end in a backslash. With a root of "root\" the result is
             // root\DAT\MDB\Navigator_Tasc.mdb. The as-cast yields null if ATVService is not an
             // IATVService, and the call then throws outside any try block. InitViewModel therefore
-            // fails before any editor is built, and a null pApp fails the same way.
+            // fails before any editor is scheduled, and a null pApp fails the same way.
             MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\" + "Navigator_"  + ExchApp + ".mdb";
             // pApp cannot be null here, because the line above has already dereferenced it.
             LoadLanguage(pApp);
+
+            // The editors are not built here; the first read of an editor property does that.
+            _PendingApp = pApp;
+        }
+
+        // The application to build the editors for, or null when there is nothing to build.
+        IATVApp _PendingApp;
+
+        /// <summary>
+        /// Builds all editors of the tab once after each InitViewModel call. Every editor getter
+        /// calls this, so it returns at once when nothing is pending.
+        /// </summary>
+        void CreatePendingEditors()
+        {
+            if (_PendingApp == null)
+                return;
+
+            // Cleared before the first factory runs, so a factory that reads an editor of this tab
+            // does not start the work again, and a failed editor is not retried on every read.
+            IATVApp pApp = _PendingApp;
+            _PendingApp = null;
 
             // Each editor is built in its own try block with a fresh bag, so a failing factory is
             // silently skipped and does not stop the blocks after it. Every bag holds the owning
